Attendace_Percentage accepts four attendance types, but only Month gives a real figure. Asking for Year or All returns 0 for every student, which reads as never having attended.

Year should give the present percentage for one calendar year, named either by a bare year such as "2019" or by any date in it. All should cover every dated attendance row and ignore SubQuery. Both should treat empty periods and unreadable text as the month figure does. Monthly results must stay as they are, and Acadmic_Year keeps returning 0 until its start is defined.

Attendace_Percentage starts with output at 0 and switches on the attendance type. Month is the only case that assigns output. Acadmic_Year has its own case that just breaks, while Year and All fall into default, which breaks too. The comment above the switch admits that those three return 0, so this is a known gap rather than a slip. The enum still offers the values as if they work.

The trouble with 0 is that it is a perfectly believable percentage. A student with 150 present rows out of 200 in 2019 gets 0 for Year, and so does a student who never turns up. Nothing tells the caller that no query ran. An attendance figure is something people act on, so a silent wrong number is worse than an error.

The arithmetic needed is already here: a present count times 100, divided by a total count. Only the date range differs. Today the range and the query are tied together inside each month method. Present_Month, Absent_Month and Total_Month each work out the first and last day of a month, run a Count query on St_Attendace_tbl between @From and @To, and read the one cell that comes back. The three queries differ only in the Status condition.

Adding year and overall versions in that style means copying the query and the cell reading four more times. I prefer to pull that part into one private method, Count_Range, which takes the student, an optional status and the two dates. The month methods keep their own date handling and hand over the range. Passing null for the status counts every row, which is what Total_Month wants. The status only ever comes from literals in this class, so the helper stays private.

The month queries must not change in meaning, and they don't. For "P" the helper builds the same text that Present_Month builds today, with the Status condition between the student and the date range. For "A" it does the same for Absent_Month, and for null the condition drops out, as in Total_Month. With 18 present rows out of 20 in March 2019, the counts are 18 and 20 before and after, and the percentage is 90 both times.

Another way to get a yearly figure is to call the month methods twelve times and add the counts up. That needs twenty-four queries instead of two, and it does nothing for All, where there is no natural list of months. Averaging the monthly percentages is worse, since a month with two rows would weigh as much as one with twenty. One pair of counts over the whole range is both simpler and correct.

For Year, the text in SubQuery needs some thought. The month path uses DateTime.Parse, and a bare "2019" is not a date to that method, yet it is the most obvious thing to pass for a year. So I try the exact format yyyy first, with the invariant culture and surrounding spaces allowed, and fall back to DateTime.Parse otherwise. "2019" and "15 March 2019" then both select 1 January 2019 to 31 December 2019. With 150 present rows out of 200 in that range, Year gives 75 where it gives 0 now.

That does mean that Year can throw where it used to return 0. Text such as "abc" fails the exact format and then makes DateTime.Parse throw a FormatException, and null makes it throw an ArgumentNullException. This is the behaviour the month methods have for a bad month string, and it is better than handing back a plausible 0. I build the last day directly as 31 December instead of adding a year and subtracting a day, so the year 9999 doesn't overflow.

All has no period to parse, so SubQuery is ignored. SearchDate takes a From and a To, and I would rather not assume how it copes with a query that leaves those parameters out. Keeping the same BETWEEN query with very wide bounds avoids the question. DateTime.MinValue is a tempting lower bound, but a SQL Server datetime starts at 1753 and rejects anything earlier. I take 1 January 1753 to 31 December 9999. The database is probably SQL Server, and if it is some other engine these dates are still ordinary ones. A row whose Attendace_Date is null matches no BETWEEN and stays out of both counts, hence the wording about dated rows.

A period without rows gives a present count of 0 and a total of 0, and dividing those doubles yields NaN. I keep that for Year and All because the month calculation divides the same kind of counts, and because NaN separates no records from zero attendance. A caller that formats the result for Year or All has to expect it, so the comment on the new year method says so. Turning NaN into 0 would bring back the very ambiguity that makes the present result misleading.

Acadmic_Year stays at 0 on purpose. An academic year needs a starting month, and nothing in this calculation says which one the school uses. Guessing September or April would produce confident wrong figures. The comment at the switch should state that this type is the one still without a calculation, and why, so the remaining 0 isn't mistaken for a real result.

The dt field keeps its role: each query overwrites it, so after a percentage call it holds the total count. Its comment mentions three count methods sharing it, which stops being accurate once the helper does the filling, and the header comment speaks of a single calendar month. Both need new wording. The report code creates Acadmics without arguments, and that continues to work because no constructor is involved. Public names and signatures stay the same, with the year and overall percentages added beside them.

A test should pin down a few things against a small table. Rows on 1 January and 31 December of a year count towards it, and rows on the neighbouring days do not. "2019" and a date inside 2019 give equal results. All picks up rows from several years and gives the same answer whatever SubQuery holds. A year without rows gives NaN, unreadable year text throws, and Acadmic_Year is still 0. A month with 18 of 20 present should give 90, to guard the shared counting. If Attendace_Date ever stores a time of day, rows after midnight on the last day of a range fall outside it. The month ranges already work that way, so I leave the rule uniform.

@@ -1,13 +1,14 @@
 /*
- * Computes a student's attendance percentage for one calendar month from rows in St_Attendace_tbl.
- * Attendace_Percentage picks a calculation by AttendaceType, and the month path divides a present
- * count by a total count. Each count method widens a parsed date to the first and last day of its
- * month and binds them as @From and @To in a Count query. It then reads the single result cell.
+ * Computes a student's attendance percentage for one month, one calendar year or all dates from
+ * rows in St_Attendace_tbl. Attendace_Percentage picks a calculation by AttendaceType, and each
+ * calculation divides a present count by a total count. The callers of Count_Range work out a first
+ * and last day; it binds them as @From and @To in a Count query and reads the single result cell.
  */
 using TorroNia;
 using MetroFramework;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorroNia
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Shared by all three count methods. Each query overwrites it, so after a percentage call
+        /// Filled by Count_Range. Each query overwrites it, so after a percentage call
         /// it holds the last query's result.
         /// </summary>
         DataTable dt;
@@ -32,14 +33,20 @@
         public double Attendace_Percentage(string _Student_ID, AttendaceType _AttendanceType, string SubQuery)
         {
             double output = 0;
-            // Only Month computes a figure, reading SubQuery as a month string. Acadmic_Year,
-            // Year and All return 0.
+            // Month reads SubQuery as a month string and Year reads it as a year; All ignores it.
+            // Acadmic_Year still returns 0, because no starting month is defined for it.
             switch (_AttendanceType)
             {
                 case AttendaceType.Acadmic_Year:
                     break;
                 case AttendaceType.Month:
                     output = Month_Percentage_Present(_Student_ID, SubQuery);
+                    break;
+                case AttendaceType.Year:
+                    output = Year_Percentage_Present(_Student_ID, SubQuery);
+                    break;
+                case AttendaceType.All:
+                    output = All_Percentage_Present(_Student_ID);
                     break;
                 default:
                     break;
@@ -58,6 +65,32 @@
         {
             return (Absent_Month(_Student_ID, _Month) * 100) / Total_Month(_Student_ID, _Month);
         }
+        /// <summary>
+        /// _Year is a bare year such as "2019" or any date within the year. A year with no rows
+        /// gives NaN, as 0 is then divided by 0.
+        /// </summary>
+        public double Year_Percentage_Present(string _Student_ID, string _Year)
+        {
+            DateTime dt2;
+            if (!DateTime.TryParseExact(_Year, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt2))
+            {
+                // Not a bare year, so it has to be a date; Parse throws FormatException if it is not.
+                dt2 = DateTime.Parse(_Year);
+            }
+            return Range_Percentage_Present(_Student_ID, new DateTime(dt2.Year, 1, 1), new DateTime(dt2.Year, 12, 31));
+        }
+        /// <summary>
+        /// Covers every dated row of the student. The range starts in 1753 because a SQL Server
+        /// datetime accepts nothing earlier.
+        /// </summary>
+        public double All_Percentage_Present(string _Student_ID)
+        {
+            return Range_Percentage_Present(_Student_ID, new DateTime(1753, 1, 1), new DateTime(9999, 12, 31));
+        }
+        private double Range_Percentage_Present(string _Student_ID, DateTime From, DateTime To)
+        {
+            return (Count_Range(_Student_ID, "P", From, To) * 100) / Count_Range(_Student_ID, null, From, To);
+        }
         public double Present_Month(string _Student_ID, string _Month)
         {
             double Output = 0;
@@ -68,13 +101,7 @@
             // One month on, minus one day, is the month's last day, so BETWEEN covers the whole
             // month inclusive.
             DateTime To = From.AddMonths(1).AddDays(-1);
-            dt = DataAccess.SearchDate("Select Count(ID) From St_Attendace_tbl Where Student_ID=" + Numeric_ID(_Student_ID) + " And Status='P' And Attendace_Date BETWEEN @From And @To", From, To);
-            if (dt.Rows.Count > 0)
-            {
-                // Count returns one row, so this cell is the count; Output stays 0 only when no
-                // row comes back.
-                Output = double.Parse(dt.Rows[0][0].ToString());
-            }
+            Output = Count_Range(_Student_ID, "P", From, To);
             return Output;
         }
         public double Absent_Month(string _Student_ID, string _Month)
@@ -83,11 +110,7 @@
             DateTime dt2 = DateTime.Parse(_Month);
             DateTime From = new DateTime(dt2.Year, dt2.Month, 1);
             DateTime To = From.AddMonths(1).AddDays(-1);
-            dt = DataAccess.SearchDate("Select Count(ID) From St_Attendace_tbl Where Student_ID=" + Numeric_ID(_Student_ID) + " And Status='A' And Attendace_Date BETWEEN @From And @To", From, To);
-            if (dt.Rows.Count > 0)
-            {
-                Output = double.Parse(dt.Rows[0][0].ToString());
-            }
+            Output = Count_Range(_Student_ID, "A", From, To);
             return Output;
         }
         public double Total_Month(string _Student_ID, string _Month)
@@ -97,7 +120,20 @@
             DateTime From = new DateTime(dt2.Year, dt2.Month, 1);
             DateTime To = From.AddMonths(1).AddDays(-1);
 
-            dt = DataAccess.SearchDate("Select Count(ID) From St_Attendace_tbl Where Student_ID=" + Numeric_ID(_Student_ID) + " And Attendace_Date BETWEEN @From And @To", From, To);
+            Output = Count_Range(_Student_ID, null, From, To);
+            return Output;
+        }
+        /// <summary>
+        /// Counts the student's rows dated From to To, both days included. _Status is the Status
+        /// letter to match, "P" or "A"; null counts rows of every status.
+        /// </summary>
+        private double Count_Range(string _Student_ID, string _Status, DateTime From, DateTime To)
+        {
+            double Output = 0;
+            string Status_Filter = _Status == null ? "" : " And Status='" + _Status + "'";
+            // Count returns one row, so its only cell is the count; Output stays 0 only when no
+            // row comes back.
+            dt = DataAccess.SearchDate("Select Count(ID) From St_Attendace_tbl Where Student_ID=" + Numeric_ID(_Student_ID) + Status_Filter + " And Attendace_Date BETWEEN @From And @To", From, To);
             if (dt.Rows.Count > 0)
             {
                 Output = double.Parse(dt.Rows[0][0].ToString());
